Reading an externally defined text font from an IFC file accepts instances that make no sense. A font whose location, item reference and name are all absent is read as a success although it identifies no font, and arguments beyond the third are dropped silently. When an attribute cannot be parsed, the error does not say which one.

Both cases should be reported as errors and make the read unsuccessful, and parse errors should name the attribute. The object should still be built and registered as today. Code holding a font should be able to ask, through `IdentifiesFont`, whether it points at anything.

The reader for this entity takes a list of argument strings and turns three of them into references: location, item reference and name. Its result is a pair, a success flag and the object. The flag starts as true and only one thing ever clears it, a failure of `ImportIO.TryFromIfcString` on one of the three arguments. Nothing looks at the three values together, and nothing looks at whether the list is too long.

That leaves a gap at the very point of the entity. An externally defined text font carries no font data of its own; all it does is point somewhere else. If all three attributes are absent it points nowhere, and whatever text style uses it has no font to resolve. As I understand the schema, at least one of the three has to be given for an external reference, so such an instance is invalid and not merely unhelpful.

Take the argument list `$`, `$`, `$`. Under the present lines each `$` parses, the flag stays true, and the caller receives a font with three null entries and no message at all. An empty list gives the same outcome, because a missing argument is read as `$`. Under the new lines both lists still give the object, but the flag is false and one error says that `Location`, `ItemReference` and `Name` are all null.

The second gap is at the other end of the list. With `#12`, `$`, `$`, `#9` the present code reads indexes 0, 1 and 2 and never touches the fourth string, so `#9` vanishes while the read counts as a success. An extra argument usually means the line was written for another entity or split wrongly, and then the first three values are suspect too. The new lines clear the flag and report that at most 3 arguments were expected but 4 were found.

The third weakness is the wording. All three failure branches build the same text, the entity name, the id and then "Cannot parse Entry<IfcId> from" followed by the argument. If two attributes hold the same bad text, the two messages are identical. Adding the attribute name at the end settles that, and leaves the beginning of the message as it is for anyone who searches logs for it.

The three branches differ only in the index and the variable they fill, so I do not want to write the attribute name into three copies. One private helper, `TryReadAttribute`, takes the index and the name, substitutes `$` for a missing argument, logs on failure and hands back a null entry. This also puts the rule about short lists in a single place. A short list stays acceptable as such: `#12` alone is still a successful read with two null attributes.

I combine the results with `&=` and not `&&`. The present code keeps parsing after a failure, so one pass reports every bad attribute, and a short-circuiting operator would lose that. It would also leave the later `out` variables unassigned, which the compiler would reject. The non-short-circuit form keeps both properties with very little code.

The emptiness rule could sit in the reader as a test on three local variables. I prefer a property on the object, `IdentifiesFont`, because reading is not the only way such a font comes about. `Spawn` takes three entries from its caller and can be given three null ones, and the conversion from this schema version to IFC4 passes the three attributes straight across. Code on either path can then ask the same question, and the reader uses the very same answer.

I considered making `Spawn` or the public constructor refuse an empty font, and decided against it. Throwing there would break callers that work today, and the reader itself depends on the constructor accepting whatever was read. A file with one bad font should still load, so that other entities referring to its id find something there. So the object is built in every case and only the flag and the messages change. A short comment on `Spawn` says that it does not judge its arguments and points to the property.

The order of the checks matters in one case. Suppose the list is `abc`, `$`, `$`, and `abc` does not parse. The helper reports the failure for `Location` and leaves a null entry, so all three values are now null. Saying in addition that the font identifies nothing would be misleading, since the file did try to give a location. I therefore keep a separate flag, `read`, for whether all three attributes parsed, and only apply the emptiness rule when it is true. Today's output for this list is a single message and a false flag; it stays a single message, now ending in "for Location".

The surplus check is independent of that. A list of four `$` is both too long and empty, and I want both messages, because they are separate faults. That is why the emptiness rule depends on `read` and not on the overall flag, which the surplus check may already have cleared.

For the null test I compare each attribute with a null entry made from `DataEntry.Null` and `IfcId.Null`, the same value the failure branches already use. This relies on `$` being read as an entry equal to that one and on `==` comparing entries by value. Both are probably so, but the first has to be checked, because if it were false the empty font would slip through unnoticed. I make the null entry a property that returns a new one each time, so a failed read hands out a fresh entry just as it does now.

Two things outside the reader need a look. The reader is entered in the table of entity string readers, so its parameters and its result type have to stay as they are, and they do. What the import does with a false flag is probably the same as it already does for a parse failure, but I should confirm that it does not abandon the file, since some files that loaded cleanly will now yield false. I also want to confirm that the argument list holds just the entity's own arguments, so that a correct font never counts as too long.

Tests should pin the result pair and the messages together. `$`, `$`, `$` and an empty list give false, one message and a registered object; `#12` alone gives true and no message, and so does a list where only the name is set. Four arguments beginning with a valid location give false with the count in the text. An unparsable second argument gives false with one message naming `ItemReference`, and two unparsable arguments give two messages. For the property itself, a font spawned from three null entries answers false, and one with any single attribute set answers true.

@@ -5,6 +5,8 @@
  * once; parsing and copying both use that public constructor. Equality and hashing work at two
  * levels: SameContent and ComputeContentHash look at the stored ids, while DeepHash and DeepEquals
  * follow the references into the database together with any add-on lists keyed by an object's id.
+ * Parsing also checks the instance as a whole: surplus arguments, or a font whose attributes are
+ * all null, are reported and make the result unsuccessful, though the object is still built.
  */
 using Obtevia;
 using System;
@@ -21,6 +23,18 @@
 	{
 		return IfcClassId.IfcExternallyDefinedTextFont;
 	}
+
+	private static Entry<IfcId> NullEntry
+		=> new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+
+	/// <summary>
+	/// True when at least one of Location, ItemReference and Name is given. A font without any of
+	/// them points at nothing outside the model.
+	/// </summary>
+	public Boolean IdentifiesFont
+		=> Location      != NullEntry ||
+		   ItemReference != NullEntry ||
+		   Name          != NullEntry;
 
 	/// <summary>
 	/// Computes the content hash before the base constructor runs, then registers the object, so
@@ -56,6 +70,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns a stored font with the given attributes or adds a new one. The attributes are taken
+	/// as they are, even when all are null; IdentifiesFont tells whether the result is usable.
+	/// </summary>
 	public static IfcExternallyDefinedTextFont Spawn
 	(
 		IfcDatabase db,
@@ -90,6 +108,30 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Reads one attribute from the argument list. A failure is logged under the attribute's name
+	/// and leaves a null entry.
+	/// </summary>
+	private static Boolean TryReadAttribute
+	(
+		IfcId            id,
+		List<String>     data,
+		Int32            index,
+		String           attribute,
+		out Entry<IfcId> entry
+	)
+	{
+		// A missing trailing argument is read as "$", so a short argument list is parsed as if the
+		// absent attributes had been written that way.
+		String arg = index < data.Count ? data[index] : "$";
+		if (ImportIO.TryFromIfcString(arg, out entry)) return true;
+		Messages.Handle(Messages.Type.Error,
+		"IfcExternallyDefinedTextFont " + id.ToIfcString() +
+		" : Cannot parse Entry<IfcId> from " + arg + " for " + attribute);
+		entry = NullEntry;
+		return false;
+	}
+
 	public static
 	(Boolean Success, IfcBase? Item)
 		TryExternallyDefinedTextFontFromIfcString
@@ -100,48 +142,31 @@
 		List<String> data
 	)
 	{
-		String arg;
-		Boolean good = true;
-		// A missing trailing argument is read as "$", so a short argument list is parsed as if the
-		// absent attributes had been written that way.
-		arg = 0 < data.Count ? data[0] : "$";
-		Entry<IfcId> location_1;
-		if (!ImportIO.TryFromIfcString(arg, out location_1))
+		// A fault marks the result unsuccessful, but parsing goes on, so that one pass reports all
+		// faults, and the object is still built and registered by the public constructor.
+		Boolean read = TryReadAttribute(id, data, 0, "Location", out Entry<IfcId> location_1);
+		read &= TryReadAttribute(id, data, 1, "ItemReference", out Entry<IfcId> itemReference_2);
+		read &= TryReadAttribute(id, data, 2, "Name", out Entry<IfcId> name_3);
+		Boolean good = read;
+		if (3 < data.Count)
 		{
 			good = false;
 			Messages.Handle(Messages.Type.Error,
 			"IfcExternallyDefinedTextFont " + id.ToIfcString() +
-			" : Cannot parse Entry<IfcId> from " + arg);
-			// A failed parse is logged, marks the result unsuccessful and leaves a null entry, but
-			// parsing goes on and the object is still built and registered by the public
-			// constructor.
-			location_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-		}
-		arg = 1 < data.Count ? data[1] : "$";
-		Entry<IfcId> itemReference_2;
-		if (!ImportIO.TryFromIfcString(arg, out itemReference_2))
+			" : Expected at most 3 arguments but found " + data.Count);
+		}
+		IfcExternallyDefinedTextFont res =
+		new IfcExternallyDefinedTextFont
+			(database, id, location_1, itemReference_2, name_3);
+		// An attribute that failed to parse is null too, but that has been reported already.
+		if (read && !res.IdentifiesFont)
 		{
 			good = false;
 			Messages.Handle(Messages.Type.Error,
 			"IfcExternallyDefinedTextFont " + id.ToIfcString() +
-			" : Cannot parse Entry<IfcId> from " + arg);
-			itemReference_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-		}
-		arg = 2 < data.Count ? data[2] : "$";
-		Entry<IfcId> name_3;
-		if (!ImportIO.TryFromIfcString(arg, out name_3))
-		{
-			good = false;
-			Messages.Handle(Messages.Type.Error,
-			"IfcExternallyDefinedTextFont " + id.ToIfcString() +
-			" : Cannot parse Entry<IfcId> from " + arg);
-			name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-		}
-		return (
-			good,
-			new IfcExternallyDefinedTextFont
-				(database, id, location_1, itemReference_2, name_3)
-		);
+			" : Location, ItemReference and Name are all null, so no font is identified");
+		}
+		return (good, res);
 	}
 
 	public override String ToString()
